The SEDZLJ input form handles rejected or abandoned input poorly. Cancelling the core-number file browser switches Apply off, even when a usable path was chosen earlier and is still displayed. Picking a file that cannot be found leaves Apply off with no explanation, and an unexpected failure shows only the bare system message. An invalid water-column deposition limit is called invalid without saying what was entered.

Cancelling should leave the path and Apply as they were. The messages should say which file or entry is at fault and what failed, so users can correct it without guessing.

The browse handler ignores what ShowDialog returns. After the dialog closes it always sets btnApply.Enabled to false, and only a non-empty FileName gives Apply a chance to come back. The dialog object is new on each click, so a cancel leaves FileName empty and the handler finishes with Apply off. tbxDSM is not touched on that route, so the form displays a path that it no longer lets the user apply.

Take a user who has picked C:\run\cores.p2d with rbnCoreIC2 checked: tbxDSM holds that path and Apply is on. They click Browse again and press Cancel. Under the present lines tbxDSM still reads C:\run\cores.p2d but Apply is off, and the only remedy is to pick the same file again. If the handler returns as soon as the result is anything but DialogResult.OK, the path and Apply both stay as they were. If Apply was off before the cancel, it stays off, so a cancel never grants anything either.

I considered re-evaluating Apply from the text in tbxDSM after a cancel. That would also repair the example, but it makes a cancel do work and could switch Apply on in a state where it was deliberately off. Doing nothing is what a cancel means, and it is the smaller change. The existing FileName test can remain behind the early return; it does no harm there.

The second gap is the File.Exists half of the gate. When it is false, the chosen path is written to tbxDSM, Apply goes off and nothing is said. The open dialog normally refuses names that do not exist, so this is a narrow case: a file that vanishes just after selection, or one the account may not look at, since File.Exists returns false for that too. For C:\run\gone.p2d the user currently gets a greyed button and no reason. I want a warning that quotes the path and says it cannot be found or read. I leave the other half of the gate, rbnCoreIC2.Checked, silent, because choosing a file under another option is not in itself a fault.

The catch block shows ex.Message under the title "Error". A text such as "Access to the path is denied." does not say which action failed. Putting a sentence about selecting the polygon file in front, and the system text on the next line, keeps all the detail and adds the context. The title, buttons and icon have no reason to change.

The deposition limit has the same fault in a smaller form. Both the Enter and the Leave handler pass one fixed sentence to DataValid.NumericTextValid. With "abc" in txtDepWCLimit the message is "Deposition Limit of Water Column Sediments is invalid." With the entry included it ends in: "abc" is not accepted. If a blank box is rejected, quoting nothing would look odd, so that case says that no value is entered. I do not state a permitted range: the arguments -1, 0f and 1 probably describe one, but that has to be checked against the validator before a message promises it.

Both handlers make the identical call and do nothing with the answer except return, so one private method can build the message and make the call for both. The validator still receives the same control and the same remaining arguments, so which values pass does not change. The Enter handler keeps reading e.KeyCode directly, which leaves its comment about real key events true. The comment at the top of the file does need to follow, because it says the deposition handlers call the validator themselves.

A test should pin the cancel case first: with a path stored and Apply on, a cancelled dialog leaves both unchanged. That needs some way to stand in for the dialog, as the handler creates it itself. The deposition message is easier to cover: "abc" should appear in the text on both Enter and Leave. It is also worth confirming that the validator only displays the message it is given, since the message now carries user input.

@@ -1,9 +1,9 @@
 /*
  * Handles the core initial-condition, grid, resize, focus and bed-map events of the SEDZLJ form.
  * Check boxes and radio buttons only switch Visible or Enabled on other controls. The browse
- * button stores a chosen path in tbxDSM and gates btnApply. The txtKB, txtNSXD and
- * deposition-limit handlers call ChangeKB, ChangeNSXD or DataValid.NumericTextValid on Enter or
- * Leave.
+ * button stores a chosen path in tbxDSM and gates btnApply; a cancel changes neither. The txtKB,
+ * txtNSXD and deposition-limit handlers call ChangeKB, ChangeNSXD or ValidateDepWCLimitText on
+ * Enter or Leave.
  */
 using System;
 using System.Data;
@@ -56,9 +56,9 @@
                 openFileVarBedDialog.Filter = "Polygon ID File (*.P2d)|*.p2d|All Files (*.*)|*.*";
                 openFileVarBedDialog.Title = "Assigning SEDZLJ Core Numbers";
                 openFileVarBedDialog.InitialDirectory = FolderSettings.GetWorkingFolder("");
-                // The dialog's result is not checked; a cancelled dialog leaves FileName empty, so
-                // Apply just stays disabled.
-                openFileVarBedDialog.ShowDialog(this);
+                // A cancelled dialog keeps the stored path and the state of Apply as they are.
+                if (openFileVarBedDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
 
                 btnApply.Enabled = false;
                 if (openFileVarBedDialog.FileName != "")
@@ -68,13 +68,18 @@
                     // is selected.
                     btnApply.Enabled = (File.Exists(openFileVarBedDialog.FileName) && rbnCoreIC2.Checked);
                     this.Cursor = Cursors.Default;
+                    // Say why Apply stays disabled when the file is the reason.
+                    if (!File.Exists(openFileVarBedDialog.FileName))
+                        DialogService.Show("The polygon file \"" + openFileVarBedDialog.FileName + "\" cannot be found or read, so it cannot be applied.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the dialog or the file check are shown in a message box instead of
                 // propagating.
-                DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogService.Show("The polygon file for the SEDZLJ core numbers could not be selected." + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -127,17 +132,12 @@
             // Unlike txtKB_KeyDown, this handler uses e without a null check, so only real key
             // events may reach it.
             if (e.KeyCode == Keys.Enter)
-            {
-                if (!DataValid.NumericTextValid(errSed, this.txtDepWCLimit, "Deposition Limit of Water Column Sediments is invalid.", null, -1, 0f, 1))
-                    return;
-                return;
-            }
+                ValidateDepWCLimitText();
         }
 
         private void tbxGenSed2_Leave(object sender, EventArgs e)
         {
-            if (!DataValid.NumericTextValid(errSed, this.txtDepWCLimit, "Deposition Limit of Water Column Sediments is invalid.", null, -1, 0f, 1))
-                return;
+            ValidateDepWCLimitText();
         }
 
         private void txtNSXD_Leave(object sender, EventArgs e)
@@ -152,6 +152,20 @@
             ChangeKB();
         }
 
+        /// <summary>
+        /// Checks the deposition limit; the message for a rejected entry quotes what was typed.
+        /// </summary>
+        private void ValidateDepWCLimitText()
+        {
+            string entered = this.txtDepWCLimit.Text.Trim();
+            string message = "Deposition Limit of Water Column Sediments is invalid: ";
+            if (entered.Length == 0)
+                message += "no value is entered.";
+            else
+                message += "\"" + entered + "\" is not accepted.";
+            DataValid.NumericTextValid(errSed, this.txtDepWCLimit, message, null, -1, 0f, 1);
+        }
+
         #region BedArmoring
         private void chkBedMap_CheckedChanged(object sender, EventArgs e)
         {
